Several record layouts in the `bpesdw` parser are spelled out more than once. Types 1 and 14, and likewise 3 and 10, repeat the same four flagged fields, and types 8 and 11 each have their own constraint reader with the same rules. Starting an entry, storing a product's text and passing settings bytes on are repeated too. A correction to one copy can miss its twin, and a misread field shifts everything after it. Each shared rule should stand in one place. Parsed results, read order, errors and the public members must stay exactly as they are.

The parser reads a numbered record type and then a body whose layout depends on that type. Nothing in the stream guards against a reader that consumes too much or too little, so every body reader has to take its fields in exactly the order they were stored. That makes repeated layouts more dangerous here than in ordinary code: if two copies of one layout drift apart, the weaker copy does not fail neatly. It leaves the reader at the wrong position, and whatever comes next is read as nonsense.

The clearest case is `ReadAlternateConstraint`. Its own summary says it handles record type 11 with the same kind table and reading rules as `ReadConstraint`. It reads a kind with `bpeusp.vskuhm(4)`, picks one of seven constraint readers and adds the result to `entry.whnbfc` if it is not null. There is no field, width or order in it that is specific to type 11. I see no reason to keep it, so type 11 can join type 8 at the dispatch and the second method can go.

The entry readers are a different case, because they agree only in part. `ReadEntry` reads its flags with `bpeusp.vskuhm(5)` and `ReadExtendedEntry` reads them with `bpeusp.vskuhm(17)`. After that, bits 0 to 3 mean the same in both: `whnber`, `whnbet`, `whnbeu`, `whnbes`. Only the extended form goes on to bit 4 and `whnbev`. The right cut is therefore just after the flags: each reader keeps its own flags read, and the four common fields move into one method that receives the flags as an argument.

The owner readers follow the same pattern. `ReadOwner` uses `bpeusp.vskuhm(5)` and `ReadExtendedOwner` uses `bpeusp.vskuhm(1)`, then both read `ptjyok`, `Name`, `ptjyon` and `ptjyol` for bits 0 to 3. The extended form continues with `ptjyom` at bit 4 and the byte array `ptjyoo` at bit 5. I pass the owner object in and let each reader still assign `entry.whnbew` itself, so the rule that a later owner record replaces an earlier one stays where it is documented.

I consider one method per pair with a boolean for "extended", and I decide against it. The flag widths differ, so such a method needs either a second condition around the flags read or the width as a parameter. Passing the width would also make me commit to the parameter type of `hbikoa`, which I would rather not assume. Passing the flags already cast to `int` avoids both, and the differences between the record types stay visible in the short readers.

A table mapping bit numbers to setters is the other tempting route, since nearly every reader is a list of bit tests. I leave it alone. The plain sequence of `if` statements shows the read order directly, and that order is the thing a maintainer most needs to check. Delegates would hide it behind a loop and would not remove any more duplication than a shared method does.

Take an entry record of type 14 whose flags value is 25, binary 11001. Today `ReadExtendedEntry` reads `whnber` through `hbikog`, skips bits 1 and 2, reads `whnbes` through `hbikog`, and then reads `whnbev` through `hbikoi`. With the shared method, the first two reads happen inside it and the bit 4 read happens straight after it returns. The calls on the reader are the same three in the same order. A type-1 record with flags 9 reads `whnber` and `whnbes` and stops, both before and after.

For constraints, consider a type-11 record with kind 4. The present code goes through `ReadAlternateConstraint` to `ReadCountConstraint` and adds the result. Afterwards it goes through `ReadConstraint`, which is already the path for type 8, and should reach the same reader. With kind 9, no arm matches, the constraint stays null and nothing is added. I keep that outcome, since turning an unknown kind into an error would be a change of behaviour and nobody is asking for one.

The start records need some care. Types 1, 14 and 9 each create a new `bpesds` and set `pending` before reading their fields. I can do that once ahead of the `switch`, guarded by a test for exactly those three types. The object must still be created before its reader runs, because the reader fills it. The guard must not catch any other type either: a record of type 2, for example, has to keep filling the entry started last, including the placeholder when no start record has come yet. The `last` flag for type 9 stays as it is, because the signature follows that record directly.

Products differ in how they are read but not in how they are stored. `ReadProduct` always reads four strings, while `ReadProductParts` reads a name and up to three flagged ones. Both then take `ToString()` and add the text to `entry.whnbey` only when it is not empty. I share only that last step. In `ReadProduct` the object initializer stays, with `ovlvxa` before `ovlvxc`, so all four strings are consumed before anything decides whether to keep the product. If the text form is empty, the product is still dropped after its bytes have been read.

Settings bytes are handed over in two places: a custom constraint and a validator, each when it implements `bpesft`. Both wrap a byte array in a `MemoryStream` and a `BinaryReader` and call `xwmtqj`. What differs is how the bytes arrive. The constraint path reads a length and then asks for that many bytes, and the validator path gets an array from `hbikok`. I share the wrapping and the call, and leave the conditions with the callers.

That split matters at the edges. The constraint path tests `length > 0` before it calls `hbikoc`, so a zero or negative length reads nothing at all. The validator path can only test `settings.Length != 0` after its read. Moving an emptiness test into the shared method would also change what happens if `hbikoc` ever returned an empty array for a positive length, since `xwmtqj` is called in that case today. The shared method has to be static, because `LoadValidatorSettings` is static.

Callers should notice nothing. One of them sets `bpavxm`, calls `skypwz` and then copies `bpavxn`, `bpavxh`, `bpavxj` and `bpavxk`, and all of those members keep their meaning. Everything I add or remove is private. The comments on the extended readers, which describe them as the simpler reader plus extra fields, remain true. The summary of `ReadConstraint` has to say that it now serves both record types, since the separate method that said so for type 11 disappears.

A test should fix the read order more than the values. I would feed each paired type a body with every flag bit set, followed by one tag record, and check both the fields and the tag, because a misplaced read spoils the tag first. The same constraint body sent as type 8 and as type 11 should give equal results. Two more cases are worth having: a detail record ahead of any start record, and a start record following another, which must yield two separate entries.

@@ -173,22 +173,23 @@
                 int recordType = (int)reader.hbikoa(bpeusp.vskuhm(5));
                 while (recordType != 0) {
                     bool last = false;
+                    // Types 1, 14 and 9 start a new entry before their fields are read; every
+                    // other type keeps filling the entry started last.
+                    if (recordType == 1 || recordType == 14 || recordType == 9) {
+                        entry = new bpesds(text);
+                        pending = true;
+                    }
+
                     switch (recordType) {
                         case 1:
-                            entry = new bpesds(text);
-                            pending = true;
                             ReadEntry(entry, reader);
                             break;
 
                         case 14:
-                            entry = new bpesds(text);
-                            pending = true;
                             ReadExtendedEntry(entry, reader);
                             break;
 
                         case 9:
-                            entry = new bpesds(text);
-                            pending = true;
                             ReadCompactEntry(entry, reader);
                             // A type-9 entry is final: the loop stops after it without reading
                             // another record type, and the signature follows directly.
@@ -223,16 +224,14 @@
                             ReadComponent(entry, reader);
                             break;
 
+                        // Two type numbers, one constraint layout.
                         case 8:
+                        case 11:
                             ReadConstraint(entry, reader);
                             break;
 
                         case 10:
                             ReadExtendedOwner(entry, reader);
-                            break;
-
-                        case 11:
-                            ReadAlternateConstraint(entry, reader);
                             break;
 
                         case 13:
@@ -274,18 +273,7 @@
         private void ReadEntry(bpesds entry, bpesgk reader)
         {
             var flags = (int)reader.hbikoa(bpeusp.vskuhm(5));
-
-            if (IsBitSet(flags, 0))
-                entry.whnber = reader.hbikog();
-
-            if (IsBitSet(flags, 1))
-                entry.whnbet = reader.hbikoi();
-
-            if (IsBitSet(flags, 2))
-                entry.whnbeu = reader.hbikoi();
-
-            if (IsBitSet(flags, 3))
-                entry.whnbes = reader.hbikog();
+            ReadEntryFields(entry, reader, flags);
         }
 
         private void ReadExtendedEntry(bpesds entry, bpesgk reader)
@@ -293,7 +281,18 @@
             // Same fields as ReadEntry plus whnbev at bit 4; the flags value is read with
             // bpeusp.vskuhm(17) instead of 5.
             var flags = (int)reader.hbikoa(bpeusp.vskuhm(17));
-
+            ReadEntryFields(entry, reader, flags);
+
+            if (IsBitSet(flags, 4))
+                entry.whnbev = reader.hbikoi();
+        }
+
+        /// <summary>
+        /// Reads the fields at bits 0 to 3, which record types 1 and 14 have in common. The caller
+        /// has already read the flags, because their width differs between the two types.
+        /// </summary>
+        private void ReadEntryFields(bpesds entry, bpesgk reader, int flags)
+        {
             if (IsBitSet(flags, 0))
                 entry.whnber = reader.hbikog();
 
@@ -305,9 +304,6 @@
 
             if (IsBitSet(flags, 3))
                 entry.whnbes = reader.hbikog();
-
-            if (IsBitSet(flags, 4))
-                entry.whnbev = reader.hbikoi();
         }
 
         private void ReadCompactEntry(bpesds entry, bpesgk reader)
@@ -344,14 +340,12 @@
         {
             string name = reader.hbikog();
             string version = reader.hbikog();
-            string product = new bpesgb(name, version) {
+            bpesgb product = new bpesgb(name, version) {
                 ovlvxa = reader.hbikog(),
                 ovlvxc = reader.hbikog()
-            }.ToString();
-
-            // Products whose text form is empty are dropped after their bytes have been read.
-            if (!string.IsNullOrEmpty(product))
-                entry.whnbey.Add(product);
+            };
+
+            AddProduct(entry, product);
         }
 
         /// <summary>
@@ -372,6 +366,15 @@
             if (IsBitSet(flags, 2))
                 product.ovlvxc = reader.hbikog();
 
+            AddProduct(entry, product);
+        }
+
+        /// <summary>
+        /// Stores the text form of a product. Products whose text form is empty are dropped, after
+        /// the caller has read all their bytes.
+        /// </summary>
+        private static void AddProduct(bpesds entry, bpesgb product)
+        {
             string text = product.ToString();
             if (!string.IsNullOrEmpty(text))
                 entry.whnbey.Add(text);
@@ -384,7 +387,36 @@
         {
             int flags = (int)reader.hbikoa(bpeusp.vskuhm(5));
             var owner = new bpesfu();
-
+            ReadOwnerFields(owner, reader, flags);
+
+            entry.whnbew = owner;
+        }
+
+        /// <summary>
+        /// Like ReadOwner with two more fields, ptjyom and ptjyoo; ptjyoo is read as bytes through
+        /// hbikok, not as a string.
+        /// </summary>
+        private void ReadExtendedOwner(bpesds entry, bpesgk reader)
+        {
+            int flags = (int)reader.hbikoa(bpeusp.vskuhm(1));
+            var owner = new bpesfu();
+            ReadOwnerFields(owner, reader, flags);
+
+            if (IsBitSet(flags, 4))
+                owner.ptjyom = reader.hbikog();
+
+            if (IsBitSet(flags, 5))
+                owner.ptjyoo = reader.hbikok();
+
+            entry.whnbew = owner;
+        }
+
+        /// <summary>
+        /// Reads the fields at bits 0 to 3, which record types 3 and 10 have in common. As with
+        /// ReadEntryFields, the caller has already read the flags.
+        /// </summary>
+        private void ReadOwnerFields(bpesfu owner, bpesgk reader, int flags)
+        {
             if (IsBitSet(flags, 0))
                 owner.ptjyok = reader.hbikog();
 
@@ -396,38 +428,6 @@
 
             if (IsBitSet(flags, 3))
                 owner.ptjyol = reader.hbikog();
-
-            entry.whnbew = owner;
-        }
-
-        /// <summary>
-        /// Like ReadOwner with two more fields, ptjyom and ptjyoo; ptjyoo is read as bytes through
-        /// hbikok, not as a string.
-        /// </summary>
-        private void ReadExtendedOwner(bpesds entry, bpesgk reader)
-        {
-            int flags = (int)reader.hbikoa(bpeusp.vskuhm(1));
-            var owner = new bpesfu();
-
-            if (IsBitSet(flags, 0))
-                owner.ptjyok = reader.hbikog();
-
-            if (IsBitSet(flags, 1))
-                owner.Name = reader.hbikog();
-
-            if (IsBitSet(flags, 2))
-                owner.ptjyon = reader.hbikog();
-
-            if (IsBitSet(flags, 3))
-                owner.ptjyol = reader.hbikog();
-
-            if (IsBitSet(flags, 4))
-                owner.ptjyom = reader.hbikog();
-
-            if (IsBitSet(flags, 5))
-                owner.ptjyoo = reader.hbikok();
-
-            entry.whnbew = owner;
         }
 
         /// <summary>
@@ -528,52 +528,10 @@
         }
 
         /// <summary>
-        /// Kinds 1 to 7 select a constraint reader; any other kind reads nothing more and adds
-        /// nothing.
+        /// Handles record types 8 and 11, which have the same layout. Kinds 1 to 7 select a
+        /// constraint reader; any other kind reads nothing more and adds nothing.
         /// </summary>
         private void ReadConstraint(bpesds entry, bpesgk reader)
-        {
-            var kind = (int)reader.hbikoa(bpeusp.vskuhm(4));
-            bpesdh constraint = null;
-            switch (kind)
-            {
-                case 1:
-                    constraint = ReadTextConstraint(reader);
-                    break;
-
-                case 2:
-                    constraint = ReadPairConstraint(reader);
-                    break;
-
-                case 3:
-                    constraint = ReadDataConstraint(reader);
-                    break;
-
-                case 4:
-                    constraint = ReadCountConstraint(reader);
-                    break;
-
-                case 5:
-                    constraint = ReadSwitchConstraint(reader);
-                    break;
-
-                case 6:
-                    constraint = ReadExtendedSwitchConstraint(reader);
-                    break;
-
-                case 7:
-                    constraint = ReadCustomConstraint(reader);
-                    break;
-            }
-
-            if (constraint != null)
-                entry.whnbfc.Add(constraint);
-        }
-
-        /// <summary>
-        /// Handles record type 11 with the same kind table and reading rules as ReadConstraint.
-        /// </summary>
-        private void ReadAlternateConstraint(bpesds entry, bpesgk reader)
         {
             var kind = (int)reader.hbikoa(bpeusp.vskuhm(4));
             bpesdh constraint = null;
@@ -755,12 +713,7 @@
                 reader.hbikny();
                 int length = reader.hbikod();
                 if (length > 0)
-                {
-                    using (BinaryReader settings = new BinaryReader(new MemoryStream(reader.hbikoc(length))))
-                    {
-                        configurable.xwmtqj(settings);
-                    }
-                }
+                    ApplySettings(configurable, reader.hbikoc(length));
             }
 
             return constraint;
@@ -819,12 +772,19 @@
                 byte[] settings = reader.hbikok();
 
                 if (settings.Length != 0)
-                {
-                    using (BinaryReader settingsReader = new BinaryReader(new MemoryStream(settings)))
-                    {
-                        configurable.xwmtqj(settingsReader);
-                    }
-                }
+                    ApplySettings(configurable, settings);
+            }
+        }
+
+        /// <summary>
+        /// Hands settings bytes to a custom constraint or a validator. Whether there are any
+        /// settings to hand over is decided by the caller, since the two store them differently.
+        /// </summary>
+        private static void ApplySettings(bpesft target, byte[] settings)
+        {
+            using (BinaryReader settingsReader = new BinaryReader(new MemoryStream(settings)))
+            {
+                target.xwmtqj(settingsReader);
             }
         }
 
